When the charge panel switches to an activity shown as a scrolling list, the list stays at whatever offset the player last dragged it to, so the first rewards can be out of view. Each switch should open the list at its start, while ordinary refreshes leave the player's position alone.

When ReSetUI picks the Default layout, all it does for the body is call InitActs before the header is refreshed. Nothing in that branch touches the scroll offset. InitActs is about the rows, and as far as I can tell it does not move the view either. If the player has dragged the list down by, say, 300 units and ReSetUI then runs, the new rows appear under that same 300-unit offset. With a shorter list, the view could even open on mostly empty space.

I want the reset in ReSetUI rather than inside InitActs. ReSetUI is the step that switches the sub-panel, whereas InitActs is public and may be called on its own to rebuild rows, where jumping to the start would be a surprise. RefreshActs only walks the existing ItemList, so it should keep the player's place. The haveTips branch has no scrolling list to rewind and stays as it is.

NGUI's UIScrollView already has ResetPosition, which returns the content to its configured starting edge. That is better than writing the transform's position by hand, because the panel's clip offset has to move with it. The call has to come after InitActs, so that the bounds take in the new rows. A flick still in progress would drag the list away again right after the reset, so I clear currentMomentum first. In the example above, the offset goes from 300 back to the start, and a list that was never dragged looks the same as before.

The component probably sits on the node held in actScrollView, but that still has to be checked in the prefab. If it is absent, the helper returns quietly and the header still refreshes. A test should drag the list, call ReSetUI and expect the starting offset, then drag again, call Refresh and expect the offset to be unchanged. A flick followed at once by a switch is worth checking too.

@@ -280,6 +280,8 @@
             {
                 case ChargeUItype.Default:
                     InitActs();
+                    // Only a switch rewinds the list; Refresh keeps the player's scroll position.
+                    ResetActScroll();
                     break;
                 case ChargeUItype.haveTips:
                     InitAims();
@@ -385,6 +387,22 @@
     }
 
     /// <summary>
+    /// 子活动列表滚动回起始位置
+    /// </summary>
+    private void ResetActScroll()
+    {
+        UIScrollView scrollView = actScrollView.GetComponent<UIScrollView>();
+        if (scrollView == null)
+        {
+            return;
+        }
+        // A flick still in progress would otherwise carry the list away from its start again.
+        scrollView.currentMomentum = Vector3.zero;
+        // Called after the rows are built, so the bounds used here include them.
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
     /// 活动界面
     /// </summary>
     private void RefreshActs()
